The save round-trip test can pass while save data is silently lost. It mostly relies on the second JSON text matching the first, and a value that never gets written is absent from both. The station data also has a single block and a lift with a single stop, so dropping every entry after the first would go unnoticed. Please have the test cover a station with two blocks joined by the lift, and check that the plain values of the station, the visit and the email come back as they were set. Players' saves depend on this.

The test writes a SaveUniverseData to JSON, reads it back and writes the copy again, then asserts that the two texts are equal. The comment above that assertion says identical JSON shows that reading lost or changed no field. That is only true of fields that reached the first text. If the writer skips a field, the first JSON lacks it, the read copy holds the default, the second JSON lacks it too, and the assertion is satisfied.

CustomPosition on the object shows the gap. The data sets it to (1.5, 2). Suppose the writer leaves it out: both texts are the same without it, and the read object has whatever an unset position is. The comparison of the texts passes. With a direct assertion that the read object's CustomPosition equals new Vector2(1.5f, 2), the same fault fails at once and the failure names the value. The visit's Seed of 42 and the maintenance entry from o1 to v1 can be lost in the same way.

The shape of the data hides a second kind of loss. There is one block, and the lift's BlockUids holds only b1. A writer that stored just the first element of a list would produce complete output for this data. With a second block b2 at (2, 0) and a lift that stops at b1 and b2, such a writer yields one block. The two texts still agree with each other, but a count of 2 on the read blocks fails. The lift also makes more sense this way, since its CurrentFloor is 1 and it now has two stops.

I keep the JSON comparison, because it covers everything that is written, including fields that nobody thinks to list. The direct checks sit after it and cover its blind spot. One alternative is to search the JSON text for expected names or values, but that ties the test to the stored format and says nothing about reading. Comparing the whole objects with one Assert.Equal would only work if the data classes define value equality, which I would have to check and would not want to add for a test.

For the station I write the expected values out, since they are short and appear in the data above. For the visit and the email I compare the source entry with the read entry, which keeps the types on both sides the same and avoids repeating every literal. Assert.Single fetches the lift, the visit and the email, so a duplicated or missing entry fails before its fields are looked at.

The second block reuses the same block asset and leaves Objects unset. The first block fills Objects with a collection initializer, which needs a list to be there already, so a new StationBlockData must start with one and b2 should come back with an empty one. Reusing the asset also checks that two references to it both resolve to the loaded instance. The floats 1.5 and 2 are exact in binary, so the position needs no tolerance.

Two points need some care. The visit's Data is a dictionary of object values, so the reader has to choose a type for "hi". I expect a plain string, which is probably what the game code wants as well, but that is the assertion to watch when the test is first run. WorldEntity is built from a number on the object and on the visit, and I still have to check which members it exposes, so it stays covered by the JSON comparison alone and I do not claim otherwise.

The comments have to follow. The file header speaks of one block, which becomes two, and it should say that plain fields return with their values as well as assets with their instances. The comment on the second write should limit its claim to fields that were written and explain why the values are checked separately. All existing assertions stay as they are, and nothing outside the test is affected.

@@ -1,8 +1,9 @@
 /*
  * Round-trips a hand-built SaveUniverseData through ContentStore's JSON writer and reader. The
- * data holds a station with one block, one object and one lift, one visit, and one email. It is
+ * data holds a station with two blocks, one object and one lift, one visit, and one email. It is
  * built from assets loaded by name and a story made by GameAssets.NewStory. Writing the read copy
- * again must give the same JSON. Asset fields must come back as the same instances.
+ * again must give the same JSON. Asset fields must come back as the same instances, and plain
+ * fields such as ids, positions and dates with the values they were given.
  */
 using System.Collections.Generic;
 using App.BehaviourX;
@@ -40,8 +41,9 @@
                 SpaceStation = new GameSpaceStationData
                 {
                     Blocks = new List<StationBlockData> { new StationBlockData { Uid = "b1", Block = block, Position = new Vector2Int(2, -1), Objects =
-                        { new StationObjectData { Uid = "o1", Object = bed, Resources = GameResources.Of(money, 3), CustomPosition = new Vector2(1.5f, 2), Owners = new List<string> { "v1" }, WorldEntity = new GameWorldEntity(2) } } } },
-                    Lifts = new List<StationBlockLiftData> { new StationBlockLiftData { CurrentFloor = 1, BlockUids = new List<string> { "b1" } } },
+                        { new StationObjectData { Uid = "o1", Object = bed, Resources = GameResources.Of(money, 3), CustomPosition = new Vector2(1.5f, 2), Owners = new List<string> { "v1" }, WorldEntity = new GameWorldEntity(2) } } },
+                        new StationBlockData { Uid = "b2", Block = block, Position = new Vector2Int(2, 0) } },
+                    Lifts = new List<StationBlockLiftData> { new StationBlockLiftData { CurrentFloor = 1, BlockUids = new List<string> { "b1", "b2" } } },
                     MaintenanceVisits = new Dictionary<string, string> { ["o1"] = "v1" },
                 },
                 Visits = { new GamePersonaVisitData { Uid = "v1", Race = race, Seed = 42, Resources = GameResources.Of(mood, 60), StartDate = now, Data = new Dictionary<string, object> { ["note"] = "hi" }, WorldEntity = new GameWorldEntity(1) } },
@@ -52,7 +54,9 @@
             var json = store.WriteJson(data);
             var read = store.ReadJson<SaveUniverseData>(json);
 
-            // Identical JSON on a second write shows that reading lost or changed no field.
+            // Identical JSON on a second write shows that reading lost or changed no field that was
+            // written. A field the writer leaves out is missing from both texts, so plain values are
+            // also checked one by one at the end.
             Assert.Equal(json, store.WriteJson(read));
             // Story and asset fields are compared by reference, so the reader must resolve them to
             // the loaded assets.
@@ -65,6 +69,38 @@
             Assert.Same(race, read.Visits[0].Race);
             Assert.Equal(60, read.Visits[0].Resources.Get(mood).Value);
             Assert.Equal("Welcome", read.Emailbox.Inbox[0].Subject);
+
+            // Both blocks come back in order, and both resolve to the one loaded asset.
+            var readBlocks = read.SpaceStation.Blocks;
+            Assert.Equal(2, readBlocks.Count);
+            Assert.Equal("b1", readBlocks[0].Uid);
+            Assert.Equal(new Vector2Int(2, -1), readBlocks[0].Position);
+            Assert.Equal("b2", readBlocks[1].Uid);
+            Assert.Equal(new Vector2Int(2, 0), readBlocks[1].Position);
+            Assert.Same(block, readBlocks[1].Block);
+            Assert.Empty(readBlocks[1].Objects);
+
+            Assert.Equal("o1", readObject.Uid);
+            Assert.Equal(new Vector2(1.5f, 2), readObject.CustomPosition);
+            Assert.Equal(new[] { "v1" }, readObject.Owners);
+            Assert.Equal("v1", read.SpaceStation.MaintenanceVisits["o1"]);
+
+            var readLift = Assert.Single(read.SpaceStation.Lifts);
+            Assert.Equal(1, readLift.CurrentFloor);
+            Assert.Equal(new[] { "b1", "b2" }, readLift.BlockUids);
+
+            var visit = data.Visits[0];
+            var readVisit = Assert.Single(read.Visits);
+            Assert.Equal(visit.Uid, readVisit.Uid);
+            Assert.Equal(visit.Seed, readVisit.Seed);
+            Assert.Equal(visit.StartDate, readVisit.StartDate);
+            Assert.Equal("hi", readVisit.Data["note"]);
+
+            var email = data.Emailbox.Inbox[0];
+            var readEmail = Assert.Single(read.Emailbox.Inbox);
+            Assert.Equal(email.Uid, readEmail.Uid);
+            Assert.Equal(email.CreatedAt, readEmail.CreatedAt);
+            Assert.Equal(email.Message.Spacing, readEmail.Message.Spacing);
         }
     }
 }
